GetMultiplierAtTime can throw "(fTime - fTimeElapsed) is greater than time interval" for perfectly valid times at or very near the end of a section, purely from float rounding. Such times should yield the section's end position, so that progression does not break on ordinary settings.

Both interpolation branches subtract fTimeElapsed from fTime and throw if the result exceeds TimeInteral. By then a section has been settled on, probably by comparing fTime with fTimeElapsed plus TimeInteral. The two forms are equivalent on paper but not in float: the sum can round up to exactly fTime, while the subtraction gives slightly more than the interval. The throw then reports bad data where there is only a rounding difference.

Take an elapsed time of 1, a section of 0.1 seconds and a time of 1.1. In single precision 1 + 0.1 rounds to the same float as 1.1, so the section fits. But 1.1 - 1 is about 0.10000002, while the stored 0.1 is about 0.1000000015, so the present lines throw. Limiting the time within the section to TimeInteral makes the ratio 1, and the curve is evaluated at its end. The repeating branch has the same flaw: with 1.1 elapsed and the same interval, a time of 1.2 also leaves about 0.10000002 and throws today; it gets a ratio of 1 as well.

I prefer the limit to a tolerance on the throw. The rounding error grows with the elapsed time, so a fixed tolerance would be too small for long progressions, and it would still hand the curve a ratio above 1. Reworking how the section is picked could move boundary times into the following section, which is a wider change than this needs. The exception has no remaining purpose once the overshoot is understood as the end of the section, so it goes from both branches.

Times inside a section keep their ratio: StartValue 1 with one 2-second section ending at 3 still gives 0.5 at time 1, before the curve. A test should pin that down, along with the 1.1 and 1.2 cases using sections of 1 and 0.1 seconds and ContinueProgression. Runtimes that keep extra precision in intermediate results may not hit the throw at these exact values, so the test should assert the returned value, not just the absence of an exception.

@@ -77,14 +77,14 @@
 			// If we have a section then interpolate
 			if(bFoundSection)
 			{
-				if(fTime - fTimeElapsed > pSectionForTime.TimeInteral)
-				{
-					throw new System.Exception("(fTime - fTimeElapsed) is greater than time interval... please revise.");
-				}
+				// The section was picked by comparing fTime with fTimeElapsed + TimeInteral. Float
+				// rounding can still leave the difference slightly above TimeInteral, which simply
+				// means the end of the section.
+				float fTimeWithinSection=Mathf.Min(fTime - fTimeElapsed, pSectionForTime.TimeInteral);
 				// The curve reshapes the position within the section before interpolating. With
 				// StartValue 1 and one section of 2 seconds ending at 3, a time of 1 gives a ratio
 				// of 0.5 before the curve is applied.
-				float fRatioWithinSection=(fTime - fTimeElapsed) / pSectionForTime.TimeInteral;
+				float fRatioWithinSection=fTimeWithinSection / pSectionForTime.TimeInteral;
 				
 				fRatioWithinSection=pSectionForTime.Curve.Evaluate(fRatioWithinSection);
 				
@@ -113,11 +113,9 @@
 					fNextEndValue+=fNextValueInterval;
 				}
 				
-				if(fTime - fTimeElapsed > pSectionForTime.TimeInteral)
-				{
-					throw new System.Exception("(fTime - fTimeElapsed) is greater than time interval... please revise.");
-				}
-				float fRatioWithinSection=(fTime - fTimeElapsed) / pSectionForTime.TimeInteral;
+				// As above, rounding may put the time slightly past the end of the repeated section.
+				float fTimeWithinSection=Mathf.Min(fTime - fTimeElapsed, pSectionForTime.TimeInteral);
+				float fRatioWithinSection=fTimeWithinSection / pSectionForTime.TimeInteral;
 				
 				fRatioWithinSection=pSectionForTime.Curve.Evaluate(fRatioWithinSection);
 
